In Fornitori and Prodotti, when UnMetodo or AltroMetodo fails, the transaction is aborted but the exception is swallowed. The caller gets a normal return while its work was silently rolled back. The failure should reach the caller with the abort vote still cast.

Today each transactional method in Fornitori and Prodotti writes its line, calls ContextUtil.SetComplete in a try block, and has a bare catch that calls ContextUtil.SetAbort and then does nothing else. The comment in Fornitori states the result openly: the exception is swallowed, so the caller sees no error. For a component whose whole point is the transaction attribute, this is wrong. The caller cannot tell a committed call from a doomed one. It goes on to the next call as if nothing happened, and the transaction it thinks it is building has already been voted down.

The fix is to keep the SetAbort vote and then rethrow with a bare throw, so the original exception and its stack trace reach the caller. I prefer this to dropping the catch entirely. The explicit abort vote makes the outcome clear and matches the file's try/SetComplete/SetAbort pattern. I also prefer it to wrapping the error in a new exception type: that would change what callers catch and add nothing. A "throw ex" form would reset the stack trace, so the bare throw is the right one.

All four methods share the same defect, so all four change: UnMetodo and AltroMetodo in Fornitori, and the same pair in Prodotti. The Fornitori comment that says the exception is swallowed becomes false and has to be rewritten. On the success path nothing changes. The Console.WriteLine line is written and SetComplete is called, so the traced output of JITA, JITAPool and JITAPool2 stays line for line the same, and the demo's expected traces still hold.

Take Fornitori.UnMetodo when Console.WriteLine throws an IOException because output is closed. Today SetAbort runs, the method returns normally, and the caller goes on to the next call unaware. With the change, SetAbort still runs and then the same IOException reaches the caller. For a normal call such as PoolingDemo.JITA, the printed sequence of creation, activation and method lines is the same as before. A test should pin down that a failing call both dooms the transaction and surfaces the exception.

@@ -143,9 +143,10 @@
                 ContextUtil.SetComplete();
             }
             catch {
-                // SetAbort dooms the transaction, and the exception is swallowed, so the caller
-                // sees no error.
-                ContextUtil.SetAbort();
+                // SetAbort dooms the transaction, then the exception is rethrown unchanged so
+                // the caller learns that its work was rolled back.
+                ContextUtil.SetAbort();
+                throw;
             }
         }
 
@@ -156,6 +157,7 @@
             }
             catch {
                 ContextUtil.SetAbort();
+                throw;
             }
         }
     }
@@ -189,7 +191,9 @@
                 ContextUtil.SetComplete();
             }
             catch {
-                ContextUtil.SetAbort();
+                // Vote to abort, then let the caller see the failure.
+                ContextUtil.SetAbort();
+                throw;
             }
         }
 
@@ -200,6 +204,7 @@
             }
             catch {
                 ContextUtil.SetAbort();
+                throw;
             }
         }
     }
